The selection button bar is fixed at four slots. Only sprites named Btn1–Btn4 and Img1–Img4 are recognised. Any extra slot a designer adds to the bar is switched off.

Worse, an object that reports more than four utilities makes setup throw as soon as it reaches the fifth. A bar that lacks one of the four sprites fails with a null reference.

The bar should work with however many numbered slots it actually contains. An object with more utilities than there are slots should show as many as fit, in list order, instead of breaking the selection UI.

Today SetupButtonsForDisplay allocates two four-element UISprite arrays. It fills them through a chain of eight name comparisons, one per sprite name from "Btn1" to "Img4", and switches off any other sprite. It then styles one slot per utility and blanks the remaining slots up to a hard-coded 4. Nothing ties the loop bounds to what the bar really contains. The first loop runs to utilities.Count, so a fifth utility indexes btns[4] on a four-element array. The second loop assumes all four slots were found, so a missing sprite leaves a null entry that is dereferenced.

What I want is for the bar's own hierarchy to decide the slot count. I will read the slot number from each sprite's name: the digits after "Btn" or "Img". I will store the sprites in two dictionaries keyed by zero-based slot. The usable slot count is the length of the unbroken run from slot 1 upward in which both a Btn and an Img exist. Numbered sprites beyond that run cannot be styled as a pair, so I switch them off, the same way unrecognised sprites already are. A small GetSlotNumber helper does the parsing. It returns 0 for anything that is not a prefix followed by a positive number, so names like "BtnBackground" still fall through to the switch-off branch.

I considered simply enlarging the arrays and extending the if-chain. That only moves the limit and doubles the chain. Another option is to count children and assume they are ordered, but GetComponentsInChildren order is hierarchy order, not slot order. The names are the one thing the code already treats as the source of truth. The press handler is probably already built this way, since it turns "Btn3" into index 2 by stripping the prefix and parsing.

For utilities beyond the available slots, I take the first slotCount entries with GetRange before styling. GetRange returns a new list, so the object's own list is never shortened. Because only the tail is dropped, index i still means the same utility in both the shown list and the full list that the press handler reads. Passing the shortened list into SetupButton is what makes the last visible button get the Right end cap instead of a Middle shape, since SetupButton compares btnNumber against utilities.Count - 1. The blanking loop now runs up to slotCount instead of 4, so every spare slot loses its collider and shows the transparent square.

Example one: a bar with Btn1–Btn6 and Img1–Img6, and an object reporting five utilities. Today Btn5, Btn6, Img5 and Img6 are switched off. Then the first loop reaches i = 4 and btns[4] throws IndexOutOfRangeException. With the change slotCount is 6. Slots 0 to 4 are styled Left, Middle, Middle, Middle and Right. Slot 5 is blanked with its collider disabled.

Example two: the usual four-slot bar and an object with five utilities. Today this throws at i = 4. With the change the list is cut to its first four entries. Slot 3 is drawn as the Right piece, and the fifth utility is simply not offered.

For the normal case nothing shifts. A bar with exactly Btn1–Btn4 and Img1–Img4 and up to four utilities yields slotCount 4. The same sprites are assigned to the same indices, the same other sprites are switched off, and the same sprite names and collider states result. Callers keep their signatures: SelectManager still passes the object, the bar and itself, and ButtonCallSelectManager still passes the pressed button. An empty run, with no Btn1/Img1 pair, gives slotCount 0. Every utility is then dropped and no slot is touched, instead of a null dereference.

The file header describes a bar of "up to four buttons", so I rewrite it to describe numbered slots and the truncation. Tests should pin down a few things. A four-slot bar must style identically to before. A six-slot bar must style five utilities and blank the sixth. More utilities than slots must put the Right cap on the last visible button without throwing. A gap, such as Btn3 present but Img3 missing, must cap the slot count at 2 and switch off slots 3 and above.

@@ -1,8 +1,9 @@
 /*
- * Builds a bar of up to four buttons for the selected object and routes presses back to it.
- * SetupButtonsForDisplay finds the Btn and Img sprites by name, then styles one slot per utility
- * the object reports, in list order, and blanks the rest. CallSelectManager maps a pressed button
- * back through the same utility list, so that list's order must match the bar as built.
+ * Builds a bar of buttons for the selected object and routes presses back to it.
+ * SetupButtonsForDisplay finds the BtnN and ImgN sprites by name, so a bar may hold any number of
+ * slots numbered from 1; it styles one slot per utility the object reports, in list order, and
+ * blanks the rest. Utilities beyond the last slot are not shown. CallSelectManager maps a pressed
+ * button back through the same utility list, so that list's order must match the bar as built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,36 +20,41 @@
 			return;
 		}else
 			buttonsBar.SetActive(true);
-		//Separate the ui elements in buttons and images
-		UISprite[] btns = new UISprite[4];
-		UISprite[] imgs = new UISprite[4];
+		//Separate the ui elements in buttons and images, keyed by the number after "Btn" or "Img"
+		Dictionary<int, UISprite> btns = new Dictionary<int, UISprite>();
+		Dictionary<int, UISprite> imgs = new Dictionary<int, UISprite>();
 
 		// Inactive children are included, so slots hidden earlier are still found; any other
 		// sprite is switched off.
 		foreach(UISprite sprite in buttonsBar.GetComponentsInChildren(typeof(UISprite), true)){
 			//sorting every button and image so we can know every hierarchy of the buttons
-			if(sprite.gameObject.name == "Btn1")
-				btns[0] = sprite;
-			else if(sprite.gameObject.name =="Btn2")
-				btns[1] = sprite;
-			else if(sprite.gameObject.name =="Btn3")
-				btns[2] = sprite;
-			else if(sprite.gameObject.name =="Btn4")
-				btns[3] = sprite;
-			else if(sprite.gameObject.name == "Img1")
-				imgs[0] = sprite;
-			else if(sprite.gameObject.name =="Img2")
-				imgs[1] = sprite;
-			else if(sprite.gameObject.name =="Img3")
-				imgs[2] = sprite;
-			else if(sprite.gameObject.name =="Img4")
-				imgs[3] = sprite;
+			int btnSlot = GetSlotNumber(sprite.gameObject.name, "Btn");
+			int imgSlot = GetSlotNumber(sprite.gameObject.name, "Img");
+			if(btnSlot > 0)
+				btns[btnSlot - 1] = sprite;
+			else if(imgSlot > 0)
+				imgs[imgSlot - 1] = sprite;
 			else 	
 				sprite.gameObject.SetActive(false);
 		}
+
+		// The usable slots run from 1 up to the first number missing a Btn or an Img; numbered
+		// sprites past that point can't form a slot and are switched off too.
+		int slotCount = 0;
+		while(btns.ContainsKey(slotCount) && imgs.ContainsKey(slotCount))
+			slotCount ++;
+		foreach(KeyValuePair<int, UISprite> pair in btns)
+			if(pair.Key >= slotCount)
+				pair.Value.gameObject.SetActive(false);
+		foreach(KeyValuePair<int, UISprite> pair in imgs)
+			if(pair.Key >= slotCount)
+				pair.Value.gameObject.SetActive(false);
 		
 		//Takes an array of utility list that the object to be selected has and will start naming and layouting them according to its value
 		List<string> utilities = obj.GetUtilities();
+		// A bar with fewer slots than utilities shows only the first ones, in list order.
+		if(utilities.Count > slotCount)
+			utilities = utilities.GetRange(0, slotCount);
 		
 		// Utility i goes to slot i, and each used button gets its collider back.
 		for(int i = 0; i < utilities.Count; i ++)
@@ -58,7 +64,7 @@
 		}
 		// Unused slots stay in place but show a transparent sprite and lose their collider, so
 		// they can't be clicked.
-		for(int i = utilities.Count; i < 4; i ++)
+		for(int i = utilities.Count; i < slotCount; i ++)
 		{
 			btns[i].spriteName = "TransparentSquare";
 			imgs[i].spriteName = "TransparentSquare";
@@ -178,4 +184,12 @@
 			return "SOSlice";
 		return string.Empty;
 	}
+
+	// Reads the slot number from a name such as "Btn3"; anything else gives 0.
+	static int GetSlotNumber(string name, string prefix){
+		int slot;
+		if(name.StartsWith(prefix) && int.TryParse(name.Substring(prefix.Length), out slot) && slot > 0)
+			return slot;
+		return 0;
+	}
 }
